A background sync of user data sends one batch and then stops, even when more changes are waiting. Changes made while an upload is running are also skipped: the call that should send them returns at once, and they stay queued until some later game action happens to start another upload. Background sync should carry on until nothing is waiting, so that progress reaches the server without depending on the player's next action. It should stop when a batch fails, when the player is no longer logged in, or when a synchronous sync takes over. Completion callbacks should still fire once, when they do today.

InvokeIfNeeded is the entry point for background uploads. It checks four things: an upload already running, a synchronous process in progress, an empty token, and an empty queue. If any of them holds, it runs onComplete and returns. Otherwise it starts the Upload coroutine once on the main thread, and the callback given to Upload does nothing except call onComplete. Nothing looks at the queue again after that.

That leaves changes behind in two ways. The first is size: a batch is capped by MAX_BATCH, which is 200, so a longer queue is only partly sent. The second is timing: a call that arrives while isUploading is true is answered with onComplete and forgotten. The changes behind it are still queued, but no upload is scheduled for them. They wait for the next piece of game logic that happens to call in after the current upload has ended.

Take 450 queued entries and one call to InvokeIfNeeded. Under the present lines, 200 go up and 250 stay, however long the player then sits idle. With the new behaviour the accepted first batch leads to a second of 200 and then a third of 50, after which CountPending is 0 and the chain ends. For the timing case, suppose 3 entries are being sent and 2 more are queued meanwhile, with their own call to InvokeIfNeeded. Today that call returns at once and the 2 remain. Afterwards the callback of the first batch finds a count of 2 and sends them.

This matters beyond tidiness. SceneManager consults IsAcceptContinue and also starts the synchronous sync, so a leftover queue probably means the player waits for an upload that could have finished quietly in the background. Callers such as BattleService and MissionService fire their sync and pass no callback, so they have no way to notice that part of the work was left undone.

I considered a flag that remembers a call arriving during an upload. It would fix the timing case but not the size case, and it would be one more piece of static state to reset on every exit. The queue itself already records that work is waiting, so asking CountPending after each accepted batch covers both cases. Raising MAX_BATCH would only move the threshold and make requests larger, so I leave it at 200.

The continuation belongs in the callback rather than in a separate looping coroutine. Upload switches isUploading off and then calls onDone directly, so a callback that starts the next coroutine gets in before any other frame code runs. A loop that yields on each upload could leave a gap between batches in which another InvokeIfNeeded starts a competing chain. Since the callback now relies on that order, I put a short comment at the onDone call, so nobody swaps the two statements later.

The conditions for going on are the same as for starting, so I move them into CanUploadInBackground and use it in both places. Checking again between batches is important because the answer can change during a request. If the token has gone, the chain stops. If a synchronous process has begun, IsInSynchronousProcess is true and the background side starts nothing more, which leaves the rest of the queue to the process that, by the class comment, waits until it is empty.

A failed batch has to end the chain. With the network down, going on regardless would send the same entries again and again with no pause between requests. So I continue only when ok is true; after a failure the entries remain queued and a later call tries again, which is how a background failure is treated now. A delayed retry would be a separate decision about timing, and I do not want to slip it in here.

The timing of onComplete needs care. It currently runs when the single batch is over, and I keep it there, called once and before the follow-up starts; later batches get null. Holding it until the queue is empty would make a caller wait longer than it does now. Calling it first also means it sees isUploading off, as today. If it starts an upload or a synchronous process itself, the check that follows notices and does not start a second one. The comment on InvokeIfNeeded has to say this, because "when the upload is over" becomes ambiguous with several batches.

A test should pin down the 450 case as three requests from one call, with onComplete invoked exactly once, after the first. It should also cover entries queued during a request, a failing second batch that leads to no third, and a token cleared or a synchronous process started between batches. An empty queue should still run onComplete at once and send nothing. The static state and the request class probably make this awkward without a fake server response, so at the least these cases deserve a manual run.

@@ -7,7 +7,8 @@
 /// Uploads the player's changes to the server. Every change of a user record is queued by its store
 /// as a DataSync entry; this service sends the queued entries (each with the record's current data)
 /// to sync_user_data in batches and removes the entries the server accepted. Background uploads run
-/// one at a time; InvokeIfNeededSynchronous waits until the queue is empty.
+/// one at a time, batch after batch, until the queue is empty or a batch fails;
+/// InvokeIfNeededSynchronous waits until the queue is empty.
 /// </summary>
 public class UserDataSyncService
 {
@@ -17,6 +18,9 @@
 		BACKUP_ALREADY
 	}
 
+	/// <summary>
+	/// The most entries sent in one request; the rest of the queue follows in further batches.
+	/// </summary>
 	private const int MAX_BATCH = 200;
 
 	private static bool isUploading = false;
@@ -48,12 +52,13 @@
 	}
 
 	/// <summary>
-	/// Starts a background upload when changes are queued and the player is logged in; onComplete
-	/// runs when the upload is over (at once when there is nothing to do).
+	/// Starts a background upload when changes are queued and the player is logged in. It goes on
+	/// until the queue is empty, so changes queued while it runs are sent too. onComplete runs once,
+	/// when the first batch is over (at once when no upload is started).
 	/// </summary>
 	public static void InvokeIfNeeded(Action onComplete = null)
 	{
-		if (isUploading || IsInSynchronousProcess || string.IsNullOrEmpty(HeaderHelper.Token) || CountPending() == 0)
+		if (!CanUploadInBackground())
 		{
 			if (onComplete != null)
 			{
@@ -61,16 +66,39 @@
 			}
 			return;
 		}
-		ThreadUtil.ForceRunMainThread(() =>
-		{
-			Loom.Current.StartCoroutine(Upload((ok, code) =>
-			{
-				if (onComplete != null)
-				{
-					onComplete();
-				}
-			}));
-		});
+		ThreadUtil.ForceRunMainThread(() => UploadInBackground(onComplete));
+	}
+
+	/// <summary>
+	/// True when changes are queued, the player is logged in and no other upload is at work.
+	/// </summary>
+	private static bool CanUploadInBackground()
+	{
+		return !isUploading
+			&& !IsInSynchronousProcess
+			&& !string.IsNullOrEmpty(HeaderHelper.Token)
+			&& CountPending() > 0;
+	}
+
+	/// <summary>
+	/// Sends one batch, then the next one as long as the server accepts them and changes are left.
+	/// onComplete runs after the first batch only.
+	/// </summary>
+	private static void UploadInBackground(Action onComplete)
+	{
+		Loom.Current.StartCoroutine(Upload((ok, code) =>
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			// After a failure the entries stay queued for a later call, so a lost connection
+			// does not lead to endless requests.
+			if (ok && CanUploadInBackground())
+			{
+				UploadInBackground(null);
+			}
+		}));
 	}
 
 	/// <summary>
@@ -189,6 +217,7 @@
 			yield return null;
 		}
 		isUploading = false;
+		// isUploading must be off before this call: the callback may start the next batch.
 		onDone(success, code);
 	}
 
